Rune trail: seeded variation barely shows. The runes along a raven step are meant to look scattered and different from cast to cast, but they stand almost perfectly upright, and the glyph at each position along the path is the same whatever seed is passed. Some runes also borrow each other's random values, so one rune's height decides another's size or lifetime. Runes should tilt visibly either way, glyphs should follow the seed, and each property should vary on its own. The same seed must still give the same trail. Existing ranges for height, drift, size and lifetime stay, though the exact layout for a given seed may change.

The emit loop in Show is where every rune gets its look, and it takes a seed so that the look can vary in a repeatable way. Reading the values it fills in, I see three spots where that intention is lost: the tilt, the glyph choice and the offsets used to draw noise. They are separate slips, but they all come down to the seed not reaching the runes properly, so I treat them as one fix.

The tilt is the plainest. The rotation is Noise times 0.65f, and the comment above says noise lies in [-1, 1]. EmitParams.rotation is measured in degrees, unlike the main module's startRotation, which takes radians. So the most a rune can lean today is 0.65 of a degree, which nobody will notice on a small billboard. The number looks like one chosen in radians, where 0.65 is about 37 degrees, a sensible scatter for glyphs. I am inferring that intent, but a deliberate tilt of under one degree would make no sense.

The glyph comes from the texture sheet's start frame, which is random between 0 and 1 and is resolved from the particle's own random seed. Show sets that to i + 1, with no reference to the seed argument. The rune at index 1 therefore always has random seed 2, and the rune at index 3 always has 4, whatever the cast. The old comment calls this repeatable, and it is, but it repeats across every seed as well as within one.

The third slip is in the noise offsets. Height reads at i + 100, tilt at i + 90, lifetime at i + 80 and size at i + 70, while i takes odd values up to the end of the path. On a 41-point path i reaches 39, so these ranges overlap. Sample 101 is the height of rune 1, the tilt of rune 11, the lifetime of rune 21 and the size of rune 31. If that sample is 0.8, rune 1 sits 0.49 above its point, rune 11 leans 0.52 of a degree, rune 21 lives 1.365 seconds and rune 31 has size 0.456, all driven by one number.

For the offsets I considered simply spacing them further apart, for example by hundreds. That works for today's path lengths but leaves the same trap for a longer path or for the next property someone adds. Interleaving is sturdier: the sample index becomes i times the number of channels plus the channel. No two pairs of rune and property can then land on the same index, however long the path is. With six channels, rune 1 draws from 6 to 11, so its height is sample 8, while the tilt of rune 11 is sample 71. An enum with a trailing Count keeps the multiplier right when a channel is added.

For the tilt I keep the 0.65 figure and convert it with Mathf.Rad2Deg in a named constant. That keeps the likely original intent in view and puts the unit in the name, which is what went wrong here. A noise value of 0.8 then gives a lean of about 29.8 degrees where it gives 0.52 now, and the extreme is about 37.2 degrees in either direction.

For the glyph, adding the seed to i would be the shortest answer, but it is a poor one. A seed two higher would give the same run of random seeds shifted along by one rune, because i moves in steps of two. So I multiply the seed by a large odd constant, add i, and run the result through a short integer mix. Every mixing step is reversible, so within one cast different indices give different values. The one exception is a zero result, which I replace with 1 so that a particle never carries a zero seed, as it never does today. The arithmetic is explicitly unchecked, so negative seeds wrap without trouble under any compiler setting.

Everything still depends only on the seed and the index, so two calls with the same seed and path give the same runes. The formulas for height, drift, size and lifetime keep their constants, so their ranges hold: 0.25 plus or minus 0.3, sizes from 0.24 to 0.48, and lifetimes from 1.05 to 1.4 seconds. What does change is the exact arrangement for a given seed, since each property reads a different sample than before, except the tilt of rune 17, which stays on sample 107. That is cosmetic and I accept it.

The caller invokes Show with the path, the start position and a seed, and that signature is untouched. Whether the seed really differs between casts is decided on that side. It probably does, since passing it would be pointless otherwise, but it is worth checking, because the glyphs can only change if it does.

A play-mode test can call Show and read the particles back. It should pin that the same seed gives equal rotations and random seeds twice over, that two different seeds give different random seeds at the same position, and that rotations stay within about 37.3 degrees either side of upright with at least some beyond one degree. Angles read back may be wrapped into 0 to 360, so a signed delta is the safe comparison. The comments that describe the random seed and the drawn properties also need to match the new behaviour.

@@ -2,8 +2,8 @@
  * Shows a short-lived line of rune glyph particles along a path, emitting each particle by hand
  * rather than through the system's emitter. The constructor sets up a non-looping world-space
  * particle system with emission off. Show clears earlier runes, emits one particle per odd path
- * point with size, drift and lifetime drawn from seeded noise, then plays. Clear stops the system
- * and wipes the particles.
+ * point with height, drift, size, lifetime, tilt and glyph all following the given seed, then
+ * plays. Clear stops the system and wipes the particles.
  */
 using PRIRONOR.Visuals;
 using UnityEngine;
@@ -13,6 +13,22 @@
 {
     internal sealed class RavenStepRuneTrail
     {
+        // The seeded properties of a rune. Each has its own noise channel, so no two properties
+        // ever read the same sample; Count must stay last.
+        private enum Channel
+        {
+            DriftX,
+            DriftZ,
+            Height,
+            Size,
+            Lifetime,
+            Tilt,
+            Count
+        }
+
+        // EmitParams.rotation is in degrees, unlike MainModule.startRotation, which is in radians.
+        private const float MaxTiltDegrees = 0.65f * Mathf.Rad2Deg;
+
         private readonly ParticleSystem _particles;
         internal RavenStepRuneTrail(Transform parent)
         {
@@ -38,7 +54,8 @@
                 _particles.textureSheetAnimation;
             animation.enabled = true;
             // The rune atlas is one row of GlyphCount tiles; a random start frame with
-            // frame-over-time held at 0 gives each particle one fixed glyph.
+            // frame-over-time held at 0 gives each particle one fixed glyph. The particle's
+            // randomSeed, set in Show, decides which.
             animation.numTilesX = ArcaneRuneResources.GlyphCount;
             animation.numTilesY = 1;
             animation.frameOverTime = 0f;
@@ -73,24 +90,24 @@
             // and within the 32-particle cap.
             for (int i = 1; i < path.Length - 1; i += 2)
             {
-                // Noise lies in [-1, 1], so heights are 0.25 ± 0.3 above the point, sizes run from
-                // 0.24 to 0.48 and lifetimes from 1.05 to 1.4 seconds, which matches
-                // main.startLifetime. randomSeed i+1 keeps each index's random choices repeatable.
+                // Samples lie in [-1, 1], so heights are 0.25 ± 0.3 above the point, sizes run from
+                // 0.24 to 0.48, lifetimes from 1.05 to 1.4 seconds, which matches
+                // main.startLifetime, and tilts reach MaxTiltDegrees either way.
                 ParticleSystem.EmitParams emit = new()
                 {
                     position = origin + path[i] + Vector3.up *
-                        (0.25f + 0.3f * RavenStepTrailRules.Noise(seed, i + 100)),
+                        (0.25f + 0.3f * Sample(seed, i, Channel.Height)),
                     velocity = new(
-                        0.1f * RavenStepTrailRules.Noise(seed, i),
+                        0.1f * Sample(seed, i, Channel.DriftX),
                         0.18f,
-                        0.1f * RavenStepTrailRules.Noise(seed, i + 1)),
+                        0.1f * Sample(seed, i, Channel.DriftZ)),
                     startSize = 0.24f + 0.12f *
-                        (RavenStepTrailRules.Noise(seed, i + 70) + 1f),
+                        (Sample(seed, i, Channel.Size) + 1f),
                     startLifetime = 1.05f + 0.35f *
-                        (RavenStepTrailRules.Noise(seed, i + 80) + 1f) * 0.5f,
+                        (Sample(seed, i, Channel.Lifetime) + 1f) * 0.5f,
                     startColor = new Color(0.72f, 0.42f, 1f, 0.85f),
-                    rotation = RavenStepTrailRules.Noise(seed, i + 90) * 0.65f,
-                    randomSeed = (uint)(i + 1),
+                    rotation = Sample(seed, i, Channel.Tilt) * MaxTiltDegrees,
+                    randomSeed = GlyphSeed(seed, i),
                     applyShapeToPosition = false
                 };
                 _particles.Emit(emit, 1);
@@ -99,6 +116,24 @@
             // and fade.
             _particles.Play();
         }
+        // Channels are interleaved per path index, so samples stay distinct for any path length.
+        private static float Sample(int seed, int i, Channel channel) =>
+            RavenStepTrailRules.Noise(seed, i * (int)Channel.Count + (int)channel);
+        // Mixes seed and index so that nearby seeds do not just shift the same glyphs along the
+        // path. The result is repeatable and never zero.
+        private static uint GlyphSeed(int seed, int i)
+        {
+            unchecked
+            {
+                uint hash = (uint)seed * 0x9E3779B1u + (uint)i;
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6Bu;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35u;
+                hash ^= hash >> 16;
+                return hash == 0u ? 1u : hash;
+            }
+        }
         internal void Clear() =>
             _particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
